Text-run nodes in the untagged tree are hard to tell apart. A run holding only spaces, a run with no text and a run that really is a full stop all show ".", while a zero-width character shows nothing. Long runs put their entire text on one node, line breaks leave double gaps, and control characters go straight into the label. Each label should be short and readable, and should show what a blank run contains without relying on any one language. The node's ToString should still give the whole text, tidied the same way, however long it is.

The label of a text-run node is decided in one statement in Text. If textElement.Text is null, empty or whitespace, Type becomes "."; otherwise every tab, newline and carriage return is swapped for a space and the rest goes through untouched. That single expression is asked to cover blank runs, line breaks and everything else, and it handles only a few of those cases well.

The worst case is the blank run. Someone sorting untagged content needs to know whether a node is a stray space they can discard or punctuation that belongs to a sentence. Today a run of " ", a run of "" and a run of "." all give Type ".", and ToString gives ". Textrun" for each. The information is lost at the moment the label is built, so nothing further along can recover it from the label.

A related gap is text that is invisible without being whitespace. A run of "\u200B" passes the IsNullOrWhiteSpace test as real text, because a zero-width space is a format character, and the pattern does not touch it either. Its label is that same character, so the node appears to have no caption at all. The right question is therefore whether the run has anything to see, and I ask it by looking for a character that is neither whitespace nor in the Format category.

For blank runs I want a label that says what is there. Words such as "3 spaces" would need translating, and the class already takes at least one string, UI.LINK, from a resource class, so new English phrases here would sit badly beside it. Marks of the kind word processors use need no translation: an open box for a space, an arrow for a tab, a return arrow for a line break, a hollow square for any other invisible character, and the empty-set sign for no text at all. I write them as escapes in named constants, so the encoding of the source file does not matter.

With those marks, a run of two spaces goes from "." to two open boxes, an empty run goes from "." to the empty-set sign, and a run that truly is "." stays ".". A blank "\r\n" gives one return arrow and not two, because the pair is a single line break. A lone '\r' at the end of the run still gets its mark, which is why the check looks at whether a next character exists before reading it.

For runs with visible text, swapping characters one for one is what causes the double gaps. "Hello\r\nWorld" becomes "Hello", two spaces, "World" today; treating each stretch of whitespace as one space gives "Hello World". I considered simply widening the pattern to \s+, which would fix that case, but control characters and broken surrogates need a decision per character as well, and one loop over the text is easier to follow than several patterns applied in sequence. Regex then has no remaining use here, so its import gives way to the ones the new code needs.

I do not trim the ends. A run that starts or ends with a space often carries the gap between two words, and the present label keeps that space, so one space stays at either end. The cost is that ToString can still show two spaces before the kind label for such a run, exactly as it does now.

Control characters are plausible in a PDF, since text extraction can return codes with no sensible Unicode meaning. Today "A\u0003B" goes into the label with the control character inside it. I show the Unicode replacement character in its place, so the reader sees that something is there and that it is unreadable. An unpaired surrogate gets the same treatment, while a valid pair is copied whole. Format characters inside visible text stay as they are, because joiners affect how some scripts and emoji are drawn.

Length is the remaining problem. Nothing limits Type, so a run of several hundred characters becomes a caption of several hundred characters. I cap the label at 80 characters including the ellipsis. The cut falls at the last space at or before index 79, so words stay whole, unless that space sits in the first half of the limit; then the text is probably one long word or an address, and a cut near the end tells the reader more. In that second case I step back one character if the cut would otherwise split a surrogate pair.

As an example, take "word " repeated 40 times, which is 200 characters. The present label is all 200 characters. Under the new rule the last space at or before index 79 is at index 79, so the label is the first 79 characters, sixteen whole words, followed by an ellipsis, 80 in total. A run of exactly 80 characters without whitespace or control codes is not shortened at all, because only a length above the limit triggers the cut.

Shortening Type alone would also shorten ToString, since ToString is built from it. That would be a quiet loss for anything using the description as a search target or an accessible name, which it probably serves in a tree control. So Text keeps the tidied full text in a field, and ToString uses that text when it exists and falls back to Type for every other kind. "Hello" still describes itself as "Hello Textrun", and a path still gives "Path " with its trailing space, which I leave alone because it is not part of this problem.

Keeping a separate field has one consequence: if something assigned Type on a text-run node after construction, ToString would no longer follow it. I think that is unlikely, since the label is derived from the element when the node is built, but it still has to be checked. The same goes for any code that compares a label with "." to spot blank runs, or that reads Type as though it were the run's text. The caller I know of that works from a text-run node takes what it needs from PDFElement, which this leaves alone, and the constructor's signature is the same for everyone who creates these nodes.

I keep the blank marks, the clean-up and the cut as three small static methods, because each has its own edge cases and none needs the node's state. They log their beginning and end as the other methods here do. The comments at the top of the file, in ToString and above the type switch describe how labels come about, so they have to be brought in line as well.

Tests should pin the boundaries. For blank runs: null, "", " ", ".", "\t", "\r\n", "\r" and "\u200B", checking that the period keeps its own label and that null and "" share one. For visible text: "Hello\r\nWorld", a control character, a valid surrogate pair and a lone surrogate. For length: 80 and 81 characters without spaces, the 200-character example, and a long run with a surrogate pair across the cut, each time checking that Type never exceeds 80 characters and that ToString still holds the tidied text in full.

@@ -1,12 +1,15 @@
 /*
  * Builds the tree node for a single basic element, such as a text run, an annotation, a path or an
  * image. The constructor switches on the element type to pick the node's display label (Type),
- * icon and kind label. CanDrop limits what a text-run node accepts. Only the annotation path
+ * icon and kind label. A text-run label marks what a blank run contains and is cut when it is
+ * long, while ToString gives the whole text. CanDrop limits what a text-run node accepts. Only the annotation path
  * subscribes to the element's PropertyChanged, so that ErrorMessage changes are written to the
  * log, and Detach removes that handler.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using GarsaNex.LanteTro.PDF.Infrastructure;
 using GarsaNex.LanteTro.PDF.Infrastructure.Interfaces;
 using GarsaNex.LanteTro.PDF.SataLiteResources;
@@ -16,6 +19,25 @@
 {
     public class BasicElementViewModel : ContainerViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The longest label a text-run node shows, counting the ellipsis.
+        /// </summary>
+        private const int MaxLabelLength = 80;
+        private const string Ellipsis = "\u2026";
+
+        // Marks that stand for characters a reader could not see. They are symbols and not words,
+        // so they need no translation.
+        private const string EmptyMark = "\u2205";      // empty set
+        private const char SpaceMark = '\u2423';        // open box
+        private const char TabMark = '\u2192';          // rightwards arrow
+        private const char LineBreakMark = '\u21B5';    // return arrow
+        private const char OtherBlankMark = '\u25A1';   // hollow square
+        private const char UnreadableMark = '\uFFFD';   // replacement character
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -24,6 +46,10 @@
         /// </summary>
         private string _type = string.Empty;
         BasicElement _basicElement;
+        /// <summary>
+        /// The tidied text of a text run before it is cut to label length; null for other kinds.
+        /// </summary>
+        private string _fullText;
 
         #endregion
 
@@ -31,10 +57,12 @@
         public override string ToString()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Untagged", "BasicElementViewModel", "ToString", "Begin");
-            // Joins Type and the kind label with a space. For example, Type "Hello" with _type
-            // "Textrun" gives "Hello Textrun", and a Path node with an empty _type gives "Path "
-            // with a trailing space.
-            string returnString = string.Format("{0} {1}", string.IsNullOrEmpty(Type) ? string.Empty : Type, this._type);
+            // Joins the label and the kind label with a space. A text run uses its whole text,
+            // because Type may be cut; other kinds use Type. For example, the text "Hello" with
+            // _type "Textrun" gives "Hello Textrun", and a Path node with an empty _type gives
+            // "Path " with a trailing space.
+            string label = _fullText ?? Type ?? string.Empty;
+            string returnString = string.Format("{0} {1}", label, this._type);
             LoggerLibrary.ActionLogger.GetInstance.Log("Untagged", "BasicElementViewModel", "ToString", "Finish");
             return returnString;
         } 
@@ -50,7 +78,8 @@
             PDFElement = _basicElement;
             PageNumber = Parent.PageNumber;
 
-            // Each helper sets Type and _imageName. Path and Image share Figure, and any other
+            // Each helper sets Type and _imageName, and Text also keeps the whole text for
+            // ToString. Path and Image share Figure, and any other
             // type goes to Basic.
             switch (_basicElement.Type)
             {
@@ -150,14 +179,109 @@
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Untagged", "BasicElementViewModel", "Text", "Begin");
             TextRunElement textElement = new TextRunElement(_basicElement.ModelElement, null);
-            // Text that is null, empty or whitespace only is shown as "."; otherwise each tab,
-            // newline and carriage return becomes a space, so "Hello\r\nWorld" becomes "Hello
-            // World" with two spaces.
-            Type = string.IsNullOrWhiteSpace(textElement.Text) ? "." : Regex.Replace(textElement.Text, @"\t|\n|\r", " ");
+            string text = textElement.Text ?? string.Empty;
+            // Format characters such as the zero-width space are not whitespace, but a run made
+            // only of them would be just as invisible in the tree.
+            bool hasVisibleText = text.Any(c => !char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format);
+            _fullText = hasVisibleText ? CleanText(text) : MarkBlankText(text);
+            Type = ShortenLabel(_fullText);
             //Image file
             this._imageName = "Textrun.png";
             IsTextRun = true;
             LoggerLibrary.ActionLogger.GetInstance.Log("Untagged", "BasicElementViewModel", "Text", "Finish");
+        }
+        /// <summary>
+        /// Describes a run without visible text by one mark for each character it holds.
+        /// </summary>
+        private static string MarkBlankText(string text)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Untagged", "BasicElementViewModel", "MarkBlankText", "Begin");
+            StringBuilder marks = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case ' ':
+                        marks.Append(SpaceMark);
+                        break;
+
+                    case '\t':
+                        marks.Append(TabMark);
+                        break;
+
+                    case '\r':
+                        // "\r\n" is a single line break, so its mark is left to the '\n'.
+                        if (i + 1 == text.Length || text[i + 1] != '\n')
+                            marks.Append(LineBreakMark);
+                        break;
+
+                    case '\n':
+                        marks.Append(LineBreakMark);
+                        break;
+
+                    default:
+                        marks.Append(OtherBlankMark);
+                        break;
+                }
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log("Untagged", "BasicElementViewModel", "MarkBlankText", "Finish");
+            return marks.Length == 0 ? EmptyMark : marks.ToString();
+        }
+
+        /// <summary>
+        /// Turns each stretch of whitespace into one space, and each control character or
+        /// unpaired surrogate into the replacement character.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Untagged", "BasicElementViewModel", "CleanText", "Begin");
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            bool lastWasSpace = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                        cleaned.Append(' ');
+                    lastWasSpace = true;
+                    continue;
+                }
+
+                lastWasSpace = false;
+                if (char.IsSurrogatePair(text, i))
+                    cleaned.Append(c).Append(text[++i]);
+                else if (char.IsControl(c) || char.IsSurrogate(c))
+                    cleaned.Append(UnreadableMark);
+                else
+                    cleaned.Append(c);
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log("Untagged", "BasicElementViewModel", "CleanText", "Finish");
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Cuts text above MaxLabelLength, between words where possible, and adds an ellipsis.
+        /// </summary>
+        private static string ShortenLabel(string text)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Untagged", "BasicElementViewModel", "ShortenLabel", "Begin");
+            string label = text;
+            if (text.Length > MaxLabelLength)
+            {
+                int cut = text.LastIndexOf(' ', MaxLabelLength - 1);
+                // Without a space in the second half, a cut between words would lose too much.
+                if (cut < MaxLabelLength / 2)
+                {
+                    cut = MaxLabelLength - 1;
+                    // Do not leave half of a surrogate pair before the ellipsis.
+                    if (char.IsHighSurrogate(text[cut - 1]))
+                        cut--;
+                }
+                label = text.Substring(0, cut) + Ellipsis;
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log("Untagged", "BasicElementViewModel", "ShortenLabel", "Finish");
+            return label;
         }
         private void Basic()
         {
